The image cache on disk only ever grows, and it cannot mend itself. Each download is kept under a new random file name and never deleted. When a cached file has gone missing, the url fails outright. When the file is corrupt, Unity's placeholder image is handed back as if it were a success. Callers also cannot drop a single image or wipe the cache.

Wanted:
- Missing or unreadable cache entries are downloaded again.
- An optional size limit removes the least recently used images.
- Callers can forget one url or clear the whole cache.

Today `Load` either reuses an in-memory `ImageCache` for the url or builds a new one. The constructor works out `path` through `Utils.GetPath` and then runs `LoadAndCache`. That method hands back the sprite if there is one, loads from disk if `IsCached` is true, and downloads otherwise. `IsCached` only checks that HPlayerPrefs holds a non-empty string for the url. It never checks that the file behind that string still exists.

Because of that, a stale key has bad results. Suppose the persistent data folder was partly cleaned, or the file was removed by hand. `IsCached` still says true, so `LoadFromCache` runs and `LoadLocalImage` returns null since `File.Exists` fails. The code then deletes the key and calls `DispatchError`. A url that would download fine today is reported as failed. Only the next `Load` succeeds, because the key is gone by then. Take a url whose last segment is `avatar.png?size=2` and whose key points at `imageCache/12345avatar.png`, with that file missing. Today the first call ends in `onError`. It should instead generate a fresh name such as `<random>avatar.png` and download.

The corrupt-file case is different and quieter. `LoadLocalImage` calls `tex.LoadImage(fileData)` and ignores its boolean result. For bytes that do not decode, Unity leaves the texture as its small placeholder image and returns false. The code still turns that into a sprite and calls `DispatchSuccess`. A half-written file therefore shows up as a question-mark sprite forever, because nothing ever invalidates the entry. `File.ReadAllBytes` can also throw on a locked or vanished file, and that exception would escape `Load`.

The disk side has no bound at all. `GenerateName` prefixes a random number to the last url segment, so every newly cached url gets a new file. Nothing in the class ever deletes one. The only removal anywhere is `HPlayerPrefs.DeleteKey(url)` in the failure branch, and that leaves the file on disk. There is also no public way to say "forget this url" or "clear the cache". A caller that knows an avatar changed on the server has no means to refresh it.

My plan has three parts, and all of them rest on one choice. A cache entry counts as valid only when its key is set and its file exists. `Utils.IsCached` gains the `File.Exists` check. With that one change, a key whose file is gone makes `GetPath` generate a new name and makes `LoadAndCache` download. After a successful download `DownloadCor` sees `!IsCached` and calls `SaveToCache`, which overwrites the stale key with the new path. I do not need to track or clean up every stale key. Once a file is gone, its key is simply ignored.

That choice is what makes eviction and clearing cheap. PlayerPrefs cannot list its keys, so I cannot find and delete every url key when files are removed. I considered keeping an index of cached urls in another PlayerPrefs entry. That would add a new stored format that saved data would then depend on, and it could drift out of sync with the folder. The file-existence check leaves the stored url-to-path mapping exactly as it is.

For unreadable files, `LoadLocalImage` will return null both when the read throws an `IOException` and when `LoadImage` returns false. In the second case it destroys the throwaway texture with `UnityEngine.Object.Destroy`. I spell out the full name because an unqualified `Object` is easy to misread, and the file does not import `System`. `LoadFromCache` then treats null as "stale entry". It logs a warning, deletes the file and key through a new `Utils.Forget`, and calls `Download()` instead of `DispatchError()`. The readonly `path` field stays the same. The old file at that path has just been deleted, so the download can write back into it, and `SaveToCache` sets the key to it again.

For size control I add a public static `MaxCacheSize` in bytes. Its default is zero, meaning unlimited, so existing users see no deletions unless they opt in. After each `SaveToCache`, `Utils.Trim` lists the cache folder and adds up the file lengths. If the total is over the limit, it deletes files from oldest `LastWriteTimeUtc` first until the total fits. It always skips the file just written, so the image being handed to the caller is never evicted straight away.

To make the order reflect use and not only download time, a successful `LoadFromCache` touches the file's write time. I use `System.DateTime.UtcNow` fully qualified for the same import reason as before. I chose write time over last-access time because many file systems do not update access time reliably, whereas an explicit `SetLastWriteTimeUtc` always sticks.

Take `MaxCacheSize = 1000` with an old 400-byte file, a 300-byte file and a freshly saved 500-byte file. The total is 1200, so the 400-byte file goes and the total drops to 800. That is within the limit, so the loop stops. Today all three files would simply stay. Keys that pointed at evicted files stop counting as cached, so those urls download again on their next `Load`. Sprites already held in memory by live `ImageCache` instances are not touched.

The public surface gains `Remove(url)` and `ClearCache()`. `Remove` drops the in-memory instance and forgets the file and key, so the next `Load` fetches again. `ClearCache` deletes the keys it knows from the dictionary, empties the dictionary and deletes every file in the folder. It leaves the folder itself in place. Any other keys become stale and are ignored thanks to the existence check. I still make `SaveToCache` ensure the folder exists, through a shared `EnsureDirectory` that `GetPath` now also uses. A folder removed from outside would otherwise make `File.WriteAllBytes` throw. Deletions go through a `TryDelete` helper that swallows `IOException` and `UnauthorizedAccessException`, so one locked file cannot break cleanup.

Clearing creates one subtle edge. A download may still be in flight for an instance that `ClearCache` or `Remove` took out of the dictionary. A new `Load` for the same url then creates a second instance. If the old one later fails, `DispatchError` calls `imageCaches.Remove(url)` and would throw out the new, healthy instance. I guard that removal so it only happens when the dictionary entry is `this`. An orphaned in-flight download that succeeds still saves its file, which just re-caches the image. That is harmless, and I accept it rather than adding cancellation.

Callers of `Load` keep their signature and in-memory behaviour, and the private `imageCaches` field keeps its name and type for code that reads it by reflection. What changes is deliberate. A missing or undecodable cached file now leads to a download and, if that works, `onSuccess`. Before, it led to `onError` or a placeholder sprite. A url that cannot be downloaded still ends in `onError` exactly as before. Tests should cover several cases:
- A key pointing at a deleted file downloads and then re-caches.
- Garbage bytes at the cached path lead to a real sprite, not a placeholder.
- With a small `MaxCacheSize`, the oldest file is deleted while the newest survives.
- `Remove` and `ClearCache` empty the dictionary and force the next `Load` to hit the network.

@@ -15,6 +15,12 @@
   {
     private static readonly Dictionary<string, ImageCache> imageCaches = new Dictionary<string, ImageCache>();
 
+    /// <summary>
+    /// Maximum size in bytes of the image cache on disk. When a newly saved image pushes the
+    /// cache over this limit, the least recently used images are deleted. Zero or less means unlimited.
+    /// </summary>
+    public static long MaxCacheSize { get; set; }
+
     private readonly string url;
     private readonly string path;
 
@@ -56,6 +62,35 @@
         imageCaches[url].RegisterHandlers(onSuccess, onError);
       else
         new ImageCache(url, onSuccess, onError);
+    }
+
+    /// <summary>
+    /// Forget an image: drop it from memory and delete its cached file,
+    /// so the next Load downloads it again
+    /// </summary>
+    /// <param name="url">Path of image</param>
+    public static void Remove(string url)
+    {
+      if (string.IsNullOrEmpty(url))
+        return;
+
+      imageCaches.Remove(url);
+      Utils.Forget(url);
+    }
+
+    /// <summary>
+    /// Drop every image from memory and delete all cached files
+    /// </summary>
+    public static void ClearCache()
+    {
+      foreach (var url in imageCaches.Keys)
+      {
+        if (!string.IsNullOrEmpty(url))
+          HPlayerPrefs.DeleteKey(url);
+      }
+
+      imageCaches.Clear();
+      Utils.DeleteAll();
     }
 
 #region Private logic
@@ -97,7 +132,8 @@
     }
 
     /// <summary>
-    /// Try to load by local path
+    /// Try to load by local path, if cached file is unreadable
+    /// forget it and download the image again
     /// </summary>
     private void LoadFromCache()
     {
@@ -105,11 +141,13 @@
       var texture = LoadLocalImage(path);
       if (texture == null)
       {
-        HPlayerPrefs.DeleteKey(url);
-        DispatchError();
+        Debug.LogWarningFormat("[Utils] Cached texture at path: '{0}' is unreadable, downloading again from: '{1}'.", path, url);
+        Utils.Forget(url);
+        Download();
       }
       else
       {
+        Utils.Touch(path);
         sprite = Utils.GetSprite(texture);
         DispatchSuccess();
       }
@@ -119,31 +157,43 @@
     /// Tries to load an image from a given file path.
     /// </summary>
     /// <param name="filePath">Path to the image</param>
-    /// <returns>Texture2D if loading was successful, null otherwise</returns>
+    /// <returns>Texture2D if loading was successful, null if file is missing, unreadable or not a valid image</returns>
     private static Texture2D LoadLocalImage(string filePath)
     {
-      Texture2D tex = null;
-
-      if (File.Exists(filePath))
-      {
-        byte[] fileData = File.ReadAllBytes(filePath);
-        tex = new Texture2D(2, 2);
-        tex.LoadImage(fileData);
-      }
-
-      return tex;
-    }
-
-    /// <summary>
-    /// Save loaded image to PlayerPrefs and FileSystem
+      if (!File.Exists(filePath))
+        return null;
+
+      byte[] fileData;
+      try
+      {
+        fileData = File.ReadAllBytes(filePath);
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+
+      var tex = new Texture2D(2, 2);
+      if (tex.LoadImage(fileData))
+        return tex;
+
+      UnityEngine.Object.Destroy(tex);
+      return null;
+    }
+
+    /// <summary>
+    /// Save loaded image to PlayerPrefs and FileSystem,
+    /// then trim the cache down to MaxCacheSize
     /// </summary>
     /// <param name="rawData">Data for saving</param>
     private void SaveToCache(byte[] rawData)
     {
       Debug.LogFormat("[Utils] Saving downloaded texture to cache for url: '{0}' at path: '{1}'.", url, path);
 
+      Utils.EnsureDirectory();
       File.WriteAllBytes(path, rawData);
       Utils.SetCachedPath(url, path);
+      Utils.Trim(MaxCacheSize, path);
     }
 
     /// <summary>
@@ -187,7 +237,9 @@
     /// </summary>
     private void DispatchError()
     {
-      imageCaches.Remove(url);
+      if (imageCaches.TryGetValue(url, out var current) && current == this)
+        imageCaches.Remove(url);
+
       onError.Dispatch();
       ResetCallbacks();
     }
@@ -222,21 +274,33 @@
       /// <returns>Image path</returns>
       public static string GetPath(string url)
       {
+        EnsureDirectory();
+
+        if (IsCached(url))
+          return GetCachedPath(url);
+
+        return directory + GenerateName(url);
+      }
+
+      /// <summary>
+      /// Checking existing url in cache
+      /// </summary>
+      /// <param name="url">Checking url</param>
+      /// <returns>true if url exist and its file is still on disk</returns>
+      public static bool IsCached(string url)
+      {
+        var cachedPath = GetCachedPath(url);
+        return !string.IsNullOrEmpty(cachedPath) && File.Exists(cachedPath);
+      }
+
+      /// <summary>
+      /// Create cache directory if it does not exist
+      /// </summary>
+      public static void EnsureDirectory()
+      {
         if (!Directory.Exists(directory))
           Directory.CreateDirectory(directory);
-
-        if (IsCached(url))
-          return GetCachedPath(url);
-
-        return directory + GenerateName(url);
-      }
-
-      /// <summary>
-      /// Checking existing url in cache
-      /// </summary>
-      /// <param name="url">Checking url</param>
-      /// <returns>true if url exist</returns>
-      public static bool IsCached(string url) => !string.IsNullOrEmpty(GetCachedPath(url));
+      }
 
       /// <summary>
       /// Get cached path for url
@@ -252,6 +316,99 @@
       public static void SetCachedPath(string url, string path) => HPlayerPrefs.SetString(url, path);
 
       /// <summary>
+      /// Delete cached file for url and forget its path
+      /// </summary>
+      /// <param name="url">Cached url</param>
+      public static void Forget(string url)
+      {
+        var cachedPath = GetCachedPath(url);
+        if (!string.IsNullOrEmpty(cachedPath))
+          TryDelete(cachedPath);
+
+        HPlayerPrefs.DeleteKey(url);
+      }
+
+      /// <summary>
+      /// Delete every file in cache directory
+      /// </summary>
+      public static void DeleteAll()
+      {
+        if (!Directory.Exists(directory))
+          return;
+
+        foreach (var file in Directory.GetFiles(directory))
+          TryDelete(file);
+      }
+
+      /// <summary>
+      /// Mark cached file as recently used
+      /// </summary>
+      /// <param name="path">Cached path</param>
+      public static void Touch(string path)
+      {
+        try
+        {
+          File.SetLastWriteTimeUtc(path, System.DateTime.UtcNow);
+        }
+        catch (IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
+      }
+
+      /// <summary>
+      /// Delete least recently used files until cache fits into max size
+      /// </summary>
+      /// <param name="maxSize">Max cache size in bytes, zero or less means unlimited</param>
+      /// <param name="keepPath">Path of file that must not be deleted</param>
+      public static void Trim(long maxSize, string keepPath)
+      {
+        if (maxSize <= 0 || !Directory.Exists(directory))
+          return;
+
+        var files = new DirectoryInfo(directory).GetFiles();
+        var total = files.Sum(file => file.Length);
+        var keep = Path.GetFullPath(keepPath);
+
+        foreach (var file in files.OrderBy(file => file.LastWriteTimeUtc))
+        {
+          if (total <= maxSize)
+            break;
+
+          if (file.FullName == keep)
+            continue;
+
+          var length = file.Length;
+          if (TryDelete(file.FullName))
+            total -= length;
+        }
+      }
+
+      /// <summary>
+      /// Delete file if it exists
+      /// </summary>
+      /// <returns>true if file is gone</returns>
+      private static bool TryDelete(string filePath)
+      {
+        try
+        {
+          if (File.Exists(filePath))
+            File.Delete(filePath);
+          return true;
+        }
+        catch (IOException)
+        {
+          return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+          return false;
+        }
+      }
+
+      /// <summary>
       /// Get new sprite from texture 2d
       /// </summary>
       public static Sprite GetSprite(Texture2D texture)
